Scripts can ask getsystem for the year, month, day, time parts and day of the week, but not for the calendar values that period reports need. Asking for the quarter, the day of the year or the length of the month fails with the unknown tag error, so each script must work them out itself, leap years included. Please support three more tags: `quarter` (1 to 4), `dayofyear` (1 to 366) and `daysinmonth` (28 to 31). They should return integers like the other date tags and be listed in the component help. Existing tags and the error for unknown ones must stay as they are.

The getsystem node pops a tag name and pushes one value for it. The date tags each push a single calendar field, wrapped in a zwxZ: `day` reads field 3, `hour` reads field 5, `dayofweek` reads field 4. Nothing is derived from more than one field, so any value that needs year, month and day together is out of reach for a script unless it does the arithmetic itself. Anything the switch does not recognise ends at the OZScriptException with the unknown tag text.

The three values I want are the ones a report about a period tends to need: which quarter it is, how far into the year it is, and how many days the month has. A script can get the quarter from the month with a division, but the other two need month lengths and the leap year rule. That logic is easy to get wrong in a report script, and the platform already has it.

Today `dayofyear` goes into the 'd' case, is not three letters long, and is then tested for 'w' at index 5. It has 'y' there, so the condition fails and the tag ends at the throw, with a message finishing in getsystem: unknown tag: 'dayofyear'. `daysinmonth` has 'n' at index 5 and goes the same way. `quarter` has no case for its first letter at all, so it reaches the same throw directly.

The letter at index 5 happens to separate all three long 'd' tags: 'w' for `dayofweek`, 'y' for `dayofyear`, 'n' for `daysinmonth`. So I keep the existing way of dispatching and turn the single condition into a small switch on that letter, each branch followed by the full name comparison. A chain of plain equals calls would also work, but it would change what happens for a short tag starting with 'd'. Right now a tag such as "date" has index 5 read before anything else is decided, and with the switch that read still happens at the same point, so whatever comes of it is the same as before.

For the values themselves I use System.DateTime from the standard library instead of asking the DateFormatter for further field numbers. The fields already in use here have known meanings, but I have no basis for assuming there is a number for day of year or for the length of a month, and a wrong guess would push a plausible but false integer. Year, month and day of month are enough to build everything. I write the type as System.DateTime in full, which is unambiguous whatever other type names the program has.

The calendar month is zero-based, and this is the one trap. DateTime wants 1 to 12, so both DateTime calls add one to field 2. The quarter works better on the zero-based value: integer division by three gives 0 to 3, and one more gives 1 to 4. With a one-based month the same formula would put March in the second quarter, so I state the base in the comment beside it.

Take 1 March 2024, where the fields are year 2024, month 2 and day 1. Under the present lines all three tags throw. Under the new ones `quarter` gives 2 / 3 + 1, which is 1; `dayofyear` gives 31 + 29 + 1, which is 61; and `daysinmonth` gives 31. For 1 March 2023 `dayofyear` gives 60, and on any day of February the month length is 29 in 2024 and 28 in 2023.

All three read from the same calendar object as the other tags, so they follow whatever date that object holds. If the report supplies its own time, the new tags should probably reflect it exactly as `day` does, since they never consult the system clock on their own. I prefer that to calling DateTime.Now, which would let `day` and `dayofyear` disagree within one report.

I leave out a week number on purpose. Its value depends on which day starts the week and how the first week of a year is defined, and nothing here says which convention the reports expect. The three tags I add have only one possible answer each. The results go out as zwxZ, so a script can treat them like the other date integers, and the help text at the top gains an entry and an example for each, in the same form as the entries around them.

A test should fix the calendar date and pin the boundaries: 31 December of a leap year gives 366 and of a common year 365, March and April fall in quarters 1 and 2, and December gives 4. It should also check that `day` and `dayofweek` return what they did before, and that a near miss such as "dayofyears" or "quarters" still raises the unknown tag error. "dayofyears" matters most, because it passes the index 5 test and is stopped only by the full comparison.

@@ -50,6 +50,12 @@
  ; 예. let v second
  ; dayofweek: 이번 주의 요일을 숫자로 구한다
  ; 예. let v dayofweek
+ ; dayofyear: 올해의 몇 번째 날인지 숫자로 구한다 (1 ~ 366)
+ ; 예. let v dayofyear
+ ; daysinmonth: 이번 달의 총 일수를 구한다 (28 ~ 31)
+ ; 예. let v daysinmonth
+ ; quarter: 현재 시스템의 분기를 구한다 (1 ~ 4)
+ ; 예. let v quarter
  ; 값은 v로 return한다.
  */
 internal class zJvZ : ReportScriptNode
@@ -65,8 +71,9 @@
     }
 
     /// <summary>
-    /// Pops a tag and pushes a date/time field or the free space. Date fields are pushed as zwxZ
-    /// integers, and empty_space as a zvxZ.
+    /// Pops a tag and pushes a date/time field, a value derived from the date (quarter, dayofyear,
+    /// daysinmonth) or the free space. Date fields and derived values are pushed as zwxZ integers,
+    /// and empty_space as a zvxZ.
     /// </summary>
     public override void interpret()
     {
@@ -151,21 +158,45 @@
                 }
                 break;
             case 'd':
-                // A three-letter tag can only be "day". For longer tags, 'w' at index 5 is the
-                // first letter of "week" in "dayofweek" and filters before the full compare.
+                // A three-letter tag can only be "day". For longer tags, the letter at index 5 tells
+                // "dayofweek", "dayofyear" and "daysinmonth" apart before the full compare.
                 if (JavaStringMethods.length(v2) == 3) {
                     if (JavaStringMethods.equals(v2, "day")) {
                         xgbQ.xn8cQ.push(new zwxZ(calendar.get(3))); //calendar.DAY_OF_MONTH);
                         return;
                     }
-                } else if (JavaStringMethods.charAt(v2, 5) == 'w' && JavaStringMethods.equals(v2, "dayofweek")) {
-                    xgbQ.xn8cQ.push(new zwxZ(calendar.get(4))); //calendar.DAY_OF_WEEK);
-                    return;
+                } else {
+                    switch (JavaStringMethods.charAt(v2, 5)) {
+                        case 'w':
+                            if (JavaStringMethods.equals(v2, "dayofweek")) {
+                                xgbQ.xn8cQ.push(new zwxZ(calendar.get(4))); //calendar.DAY_OF_WEEK);
+                                return;
+                            }
+                            break;
+                        case 'y':
+                            if (JavaStringMethods.equals(v2, "dayofyear")) {
+                                xgbQ.xn8cQ.push(new zwxZ(getDayOfYear(calendar)));
+                                return;
+                            }
+                            break;
+                        case 'n':
+                            if (JavaStringMethods.equals(v2, "daysinmonth")) {
+                                xgbQ.xn8cQ.push(new zwxZ(getDaysInMonth(calendar)));
+                                return;
+                            }
+                            break;
+                    }
                 }
                 break;
             case 'h':
                 if (JavaStringMethods.equals(v2, "hour")) {
                     xgbQ.xn8cQ.push(new zwxZ(calendar.get(5))); //calendar.HOUR_OF_DAY);
+                    return;
+                }
+                break;
+            case 'q':
+                if (JavaStringMethods.equals(v2, "quarter")) {
+                    xgbQ.xn8cQ.push(new zwxZ(getQuarter(calendar)));
                     return;
                 }
                 break;
@@ -191,4 +222,22 @@
         }
         throw new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ": getsystem: unknown tag: \'" + v2 + "\'");
     }
+
+    // The calendar month (field 2) is zero-based: 0..2 is quarter 1 and 9..11 is quarter 4.
+    private static int getQuarter(DateFormatter calendar)
+    {
+        return calendar.get(2) / 3 + 1;
+    }
+
+    // 1 for January 1st, up to 365 or 366 for December 31st. DateTime months start at 1.
+    private static int getDayOfYear(DateFormatter calendar)
+    {
+        return new System.DateTime(calendar.get(1), calendar.get(2) + 1, calendar.get(3)).DayOfYear;
+    }
+
+    // Length of the calendar's month, with February following the leap year.
+    private static int getDaysInMonth(DateFormatter calendar)
+    {
+        return System.DateTime.DaysInMonth(calendar.get(1), calendar.get(2) + 1);
+    }
 }
